In the language list, the only sign of which language is currently in use is the small radio image. The label itself looks exactly like every other entry once the cursor moves away, so the language in use is easy to miss. Let designers optionally give an entry its own label artwork for when its language is the one in use, both with the cursor on it and without. The label must be right whichever is updated first, the cursor or the radio state. Entries without the extra artwork must look and behave as they do today.

The cell carries two independent facts about itself. One is whether the list's cursor is on it, which arrives through SetTextImage. The other is whether its language is the one in use, which arrives through SetActiveRadioButtonImage. The present code sends the first only to the label sprite and the second only to the radio object, and the two never meet. The comment in SetTextImage says so outright: "selected" there means the cursor, and the chosen language is left to the radio image.

The consequence is in the single assignment to targetTextImage.sprite. It picks selectedTextSprite or notSelectedTextSprite from isSelect and nothing else. An entry whose language is in use and an entry whose language is not get the same kind of label as soon as the cursor is elsewhere. Only the radio image separates them, and artwork has no slot on the component in which to say more.

What I want is a label that can depend on both facts, with the artwork supplied per cell in the inspector. Two facts give four states, and two of them already have sprites. So I add two serialized sprites, chosenTextSprite for the language in use without the cursor and chosenSelectedTextSprite for the same language with the cursor on it. A single extra sprite would force a choice between hiding the cursor highlight and hiding the new look whenever both facts hold.

I considered a tint colour on the label instead. The cell already expresses state by swapping whole sprites, and a tint multiplies over artwork that was probably drawn for exactly two looks. A colour field also has no natural "not set" value, so it would need a separate switch. An unassigned sprite already means "no special artwork", which makes the option off by default for every existing prefab and scene.

The harder part is order. SetTextImage and SetActiveRadioButtonImage are separate public calls, and the cell should not depend on which one the list makes first. If the choice were made only inside SetTextImage, picking a new language without moving the cursor would leave the old label up until the next cursor change. So the cell has to remember both facts, in IsCursorOnCell and IsChosenLanguage, and both methods have to be able to refresh the label from them.

Take a cell with both new sprites assigned. Today SetTextImage(false) followed by SetActiveRadioButtonImage(true) leaves notSelectedTextSprite on the label and turns the radio object on. With the change, the first call still puts up notSelectedTextSprite, since the cell is not yet marked as chosen, and the second call replaces it with chosenTextSprite. Reversing the calls ends in the same place: the radio call stores the state and shows chosenTextSprite, and SetTextImage(false) selects chosenTextSprite again. When the language is later switched away, SetActiveRadioButtonImage(false) brings back notSelectedTextSprite without waiting for the cursor.

Now take a cell with neither new sprite assigned. SetTextImage(true) gives selectedTextSprite and SetTextImage(false) gives notSelectedTextSprite, whatever the radio state, exactly as at present. SetActiveRadioButtonImage must also keep its present effect there, which is to toggle the radio object and leave the label alone. If it always refreshed the label, a cell that had never received SetTextImage would have its initial sprite overwritten with notSelectedTextSprite. I therefore refresh from that method only when at least one of the new sprites is present.

Partly filled cells need an answer too. If only chosenTextSprite is assigned, the language in use gets its own label away from the cursor, and with the cursor on it the label falls back to selectedTextSprite. Falling back to the sprite for the same cursor state, rather than to the other chosen sprite, means the cursor highlight never disappears because an artist left a slot empty.

One language detail matters in that fallback. An unassigned serialized Sprite can be a Unity placeholder object that compares equal to null through Unity's overloaded operator but is not a true null reference. The null-coalescing operator skips that overload and could hand the placeholder to the image, so I compare explicitly with != null both in choosing the sprite and in checking whether any new artwork exists.

For cells that do opt in, there is one starting condition to know about. Until SetTextImage has been called, IsCursorOnCell is false, so a radio update shows the label for a cell without the cursor. That is the sensible default for an entry nobody has pointed at yet, and the next cursor update corrects it if needed.

No public signature changes. LanguageButtonListViewer holds an array of these cells, and whatever it probably calls today for cursor and radio updates keeps compiling and carries the new look by itself. Hovering still just forwards ButtonIndex through SelectedButtonAction. Two comments do become untrue, the header's account of the label swap and the remark in SetTextImage that only the radio image shows the chosen language, so both need rewording, and the radio method's summary should mention that it can now affect the label.

A test should pin down all four combinations with both sprites assigned, reached through each call order, and the return to the plain label when the radio goes off. It should also cover a cell with only one of the new sprites, to hold the fallback. The most valuable case for compatibility is a cell with neither: give the label some third sprite, call SetActiveRadioButtonImage(true), and check that the label still has that sprite while the radio object is active.

@@ -1,6 +1,7 @@
 /*
  * Controls one entry in the language list. It shows or hides its cursor and radio images, swaps
- * its label sprite between selected and unselected, and exposes the language it stands for. It
+ * its label sprite between selected and unselected (with optional variants of both for the
+ * language currently in use), and exposes the language it stands for. It
  * reports clicks and pointer hover back to the list through callbacks from Init, which must run
  * before any hover event because OnPointerEnter invokes the stored callback directly.
  */
@@ -31,6 +32,20 @@
 
         [SerializeField]
         private Sprite notSelectedTextSprite;
+
+        /// <summary>
+        /// Optional label for the language in use while the cursor is on another cell.
+        /// Falls back to notSelectedTextSprite when left empty.
+        /// </summary>
+        [SerializeField]
+        private Sprite chosenTextSprite;
+
+        /// <summary>
+        /// Optional label for the language in use while the cursor is on this cell.
+        /// Falls back to selectedTextSprite when left empty.
+        /// </summary>
+        [SerializeField]
+        private Sprite chosenSelectedTextSprite;
         
         [SerializeField]
         private Image radioButtonImage;
@@ -45,6 +60,17 @@
         private int ButtonIndex { get; set; }
 
         private Action<int> SelectedButtonAction { get; set; }
+
+        /// <summary>
+        /// Last cursor state passed to SetTextImage.
+        /// </summary>
+        private bool IsCursorOnCell { get; set; }
+
+        /// <summary>
+        /// Last radio state passed to SetActiveRadioButtonImage; true while this cell's language
+        /// is the one in use.
+        /// </summary>
+        private bool IsChosenLanguage { get; set; }
 
         /// <summary>
         /// 初期化メソッド
@@ -82,17 +108,27 @@
         public void SetTextImage(bool isSelect)
         {
             // "Selected" here means the cursor is on this cell; the chosen language is shown by
-            // the radio image instead.
-            targetTextImage.sprite = isSelect ? selectedTextSprite : notSelectedTextSprite;
+            // the radio image and, where artwork is assigned, by its own label sprites.
+            IsCursorOnCell = isSelect;
+            targetTextImage.sprite = GetTextSprite();
         }
 
         /// <summary>
         /// ラジオボタンを表示するかどうかを制御するメソッド
+        /// 使用中の言語用の画像が設定されていれば、ラベルの画像も切り替える
         /// </summary>
         /// <param name="isActive">trueならラジオボタンを表示。falseなら非表示。</param>
         public void SetActiveRadioButtonImage(bool isActive)
         {
             radioButtonImage.gameObject.SetActive(isActive);
+            IsChosenLanguage = isActive;
+
+            // Without artwork for the chosen language the label does not depend on this state,
+            // so it is left as it is.
+            if (HasChosenTextSprite())
+            {
+                targetTextImage.sprite = GetTextSprite();
+            }
         }
 
         /// <summary>
@@ -116,5 +152,30 @@
             // stored in Init.
             SelectedButtonAction.Invoke(ButtonIndex);
         }
+
+        /// <summary>
+        /// Whether any label artwork for the chosen language is assigned to this cell.
+        /// </summary>
+        private bool HasChosenTextSprite()
+        {
+            return chosenTextSprite != null || chosenSelectedTextSprite != null;
+        }
+
+        /// <summary>
+        /// Picks the label sprite for the current cursor and radio states.
+        /// </summary>
+        private Sprite GetTextSprite()
+        {
+            Sprite defaultSprite = IsCursorOnCell ? selectedTextSprite : notSelectedTextSprite;
+            if (!IsChosenLanguage)
+            {
+                return defaultSprite;
+            }
+
+            // Compared with != rather than ??, because an unassigned Unity object is not always
+            // a true null reference.
+            Sprite chosenSprite = IsCursorOnCell ? chosenSelectedTextSprite : chosenTextSprite;
+            return chosenSprite != null ? chosenSprite : defaultSprite;
+        }
     }
 }
